A SAML server thread holds one verification key for incoming redirect messages, so a server that deals with several partners has to pick the right key in its own signature-found handler. Let an application give a connection a separate verification key per issuer, look it up again, and remove it by setting null. An empty issuer name is rejected, and names match exactly.

An issuer's key should win over the general one, while a key chosen in the signature-found handler still wins over both. Having any issuer key turns on verification of incoming redirect messages. Cleanup drops these keys. Connections without issuer keys behave as today.

The thread has exactly one piece of verification state, FBindingVerificationKey, which is exposed as BindingKey. For an incoming redirect binding, DoSrvBeforeBindingUse asks GetBindingVerificationKey for a key, sets VerifySignatures to whether that key exists, and puts the key on the binding. That works for a server with one partner. With two partners that sign with different keys, a single field cannot hold both.

The information needed to do better already reaches this class. DoSrvRedirectSignatureFound receives the Issuer string along with the binding, but only forwards it to the owner's handler. The thread's own step afterwards fills KeyMaterial from the general key if it is still null, without looking at the issuer. So every application with more than one partner has to write the same lookup inside its handler, and also has to turn VerifySignatures on by hand if it leaves BindingKey null.

The two events split the work. Before the binding is used, no issuer is passed in, so the only question I can answer there is whether to verify at all. Once a signature is found, the issuer is known and I can pick the key. The design follows that split: the first step switches verification on if there is a general key or at least one issuer key, and the second step puts the issuer's key on the binding.

I considered making BindingKey itself smarter, or adding an issuer argument to GetBindingVerificationKey. Both are poor fits. The service provider's session thread overrides GetBindingVerificationKey without arguments, and the service provider component assigns null to BindingKey, so both must keep their present shape and meaning. A separate pair of public methods for issuer keys leaves them alone. Assigning null to BindingKey clears only the general key, as its name suggests.

Precedence is the part to get right. Today a key assigned in the signature-found handler wins over BindingKey, because the fallback runs only when KeyMaterial is null. I keep that by putting the issuer's key on the binding before the handler runs. The handler then sees the proposed key and can replace it. If the handler sets KeyMaterial to null, the general key fills in, exactly as it does now. Looking up the issuer's key after the handler would be wrong: when BindingKey is set, KeyMaterial is already non-null by then, so I could not tell a handler's choice from the general key.

One consequence deserves a comment in the code. A key that the before-binding-use handler puts on the binding is replaced later if the message's issuer has a key of its own. I think that is right, since the issuer key is the more specific choice and exists only because the application asked for it. The present comment says this handler can override the key, so it needs to mention the later step.

Take a connection where BindingKey is null and the application wants key A for the issuer "idp-a" and key B for "idp-b". Under the present lines there is nowhere to put A and B. An incoming request gets VerifySignatures false and an untouched KeyMaterial, and if the signature-found step runs with no handler, a null KeyMaterial stays null. Under the new lines VerifySignatures becomes true and KeyMaterial starts as null. When the signature is found with Issuer "idp-b", KeyMaterial becomes B before the handler is called.

Now let BindingKey be G with the same two issuer keys. Before use, the binding gets G and VerifySignatures true, which is what the present lines give as well. For "idp-a" the signature-found step replaces G with A, where today the binding would still carry G. For an issuer "idp-c" with no key of its own, the lookup gives null, G is left in place, and the result is the same as now.

An issuer without a key and with no general key ends up with verification on and KeyMaterial null unless the handler supplies one. The existing code can already reach that state when a handler sets the verify flag itself. What the redirect binding then does with a null key is its own business and still has to be checked. I leave GoAhead alone, so the caller's default and the handler keep deciding it.

A binding object may be used for more than one message. If it still carried A from an earlier message and the next issuer had no key, the handler would be shown a key that belongs to someone else. So when issuer keys are in play, the incoming setup assigns the general key even if it is null, which clears the leftover. Assigning null to KeyMaterial is nothing new, because the fallback already does it when both keys are absent. Without issuer keys the old rule stands: a null key means KeyMaterial is not touched.

The signature algorithm follows the same condition as the key. Today it is assigned together with a non-null key, and only if the string is non-empty. With issuer keys the incoming setup does this even if the general key is null, so the binding is prepared the same way in both situations. I do not assign the algorithm again at the signature-found step, because by then the binding probably holds the algorithm taken from the message, and overwriting it could break a valid check.

The key setup in DoSrvBeforeBindingUse is one long block with a shared PubKey variable and repeated casts, and the incoming and outgoing rules are about to differ more. I split it into one private method for each direction, plus a shared one that assigns key and algorithm. The outgoing rule does not change: the signing key is used if there is one, VerifySignatures is left as it was, and any other mode sets nothing up.

The keys live in a dictionary created with the first key, so a connection that never uses the feature allocates nothing. Default string comparison is exact and case-sensitive, which suits issuer identifiers. Setting a null key removes the entry, and an empty issuer name raises an ArgumentException, since such an entry could never be matched. Looking up an empty name just gives null, because a message may arrive without an issuer. Cleanup drops the table along with the general key. Subclasses get two virtual methods, one for the lookup and one that says whether any issuer keys exist; a subclass with its own source of keys has to override both. There is no locking, which matches BindingKey.

Tests should pin down the precedence first: handler over issuer key, issuer key over general key, and general key for an unknown issuer. They should also cover verification being on with only issuer keys set, and off again after the last one is removed or after Cleanup. A reused binding going from "idp-a" to an unknown issuer should show a null key to the handler when BindingKey is null. Finally, a connection with no issuer keys should give the same flag, key and algorithm as today in the incoming and outgoing modes.

@@ -2,12 +2,16 @@
  * Per-connection worker for a SAML server, built on the SSL server thread. Each DoSrv* method
  * forwards one SAML-level event to the matching handler on the owning server, passing this thread
  * as the sender, and does nothing when that handler is unset. The thread's only state of its own
- * is a verification key. It is set through BindingKey and cleared in Cleanup, and
- * DoSrvBeforeBindingUse pushes it onto redirect bindings, together with the owner's signing key
- * and algorithm, before the owner's handler sees the binding. Subclasses can override the three
- * virtual getters to change which key or algorithm redirect bindings use.
+ * is its verification keys: a general one, set through BindingKey, and optional ones for single
+ * issuers, set through SetIssuerBindingKey. All of them are dropped in Cleanup.
+ * DoSrvBeforeBindingUse pushes the general key, or the owner's signing key for outgoing traffic,
+ * onto redirect bindings, together with the owner's algorithm, before the owner's handler sees
+ * the binding. The issuer of an incoming message is known only later, so an issuer's own key is
+ * put in place by DoSrvRedirectSignatureFound. Subclasses can override the virtual getters to
+ * change which key or algorithm redirect bindings use.
  */
 using System;
+using System.Collections.Generic;
 using SBThreading;
 using SBSSLServer;
 using SBHTTPSCommon;
@@ -25,10 +29,17 @@
 	public abstract class TElSimpleSAMLServerSessionThread : TElSimpleSSLServerThread
 	{
 		/// <summary>
-		/// Key used to check signatures on incoming redirect messages. While it is null, incoming
-		/// redirect bindings get VerifySignatures set to false.
+		/// General key used to check signatures on incoming redirect messages. While it is null and
+		/// no issuer has a key of its own, incoming redirect bindings get VerifySignatures set to
+		/// false.
 		/// </summary>
 		internal TElPublicKeyMaterial FBindingVerificationKey;
+
+		/// <summary>
+		/// Verification keys of single issuers, by issuer name. Names are compared exactly, case
+		/// included. The table is null until the first key is set.
+		/// </summary>
+		internal Dictionary<string, TElPublicKeyMaterial> FIssuerVerificationKeys;
 
 		/// <summary>
 		/// The `as` cast yields null when the owner is not a TElSimpleSAMLServer, and every DoSrv*
@@ -63,9 +74,66 @@
 			return FBindingVerificationKey;
 		}
 
+		/// <summary>
+		/// Key for messages of this issuer alone, or null when the issuer has none. A subclass with
+		/// its own source of issuer keys must override HasIssuerVerificationKeys as well, because
+		/// that method decides about verification before the issuer is known.
+		/// </summary>
+		protected internal virtual TElPublicKeyMaterial GetIssuerVerificationKey(string Issuer)
+		{
+			return GetIssuerBindingKey(Issuer);
+		}
+
+		protected internal virtual bool HasIssuerVerificationKeys()
+		{
+			return FIssuerVerificationKeys != null && FIssuerVerificationKeys.Count > 0;
+		}
+
 		protected internal virtual string GetBindingSignatureAlgorithm()
 		{
 			return GetOwner().SignatureAlgorithm;
+		}
+
+		/// <summary>
+		/// Verification is switched on exactly when there is a general verification key or at least
+		/// one issuer key. Otherwise VerifySignatures becomes false and KeyMaterial is not touched.
+		/// </summary>
+		private void PrepareIncomingRedirectBinding(TElSAMLRedirectBinding Binding)
+		{
+			TElPublicKeyMaterial PubKey = GetBindingVerificationKey();
+			bool Verify = PubKey != null || HasIssuerVerificationKeys();
+
+			Binding.VerifySignatures = Verify;
+			if (Verify)
+			{
+				// With issuer keys only, PubKey is null here. It is assigned all the same, so that
+				// the binding does not keep the key of an earlier message's issuer.
+				AssignRedirectBindingKey(Binding, PubKey);
+			}
+		}
+
+		/// <summary>
+		/// Uses the signing key, if there is one, and leaves VerifySignatures as it was.
+		/// </summary>
+		private void PrepareOutgoingRedirectBinding(TElSAMLRedirectBinding Binding)
+		{
+			TElPublicKeyMaterial PubKey = GetBindingSigningKey();
+			if (PubKey != null)
+			{
+				AssignRedirectBindingKey(Binding, PubKey);
+			}
+		}
+
+		private void AssignRedirectBindingKey(TElSAMLRedirectBinding Binding, TElPublicKeyMaterial PubKey)
+		{
+			Binding.KeyMaterial = PubKey;
+			// SignatureAlg is assigned only when the algorithm string is non-empty; otherwise the
+			// binding keeps whatever algorithm it already had.
+			string SigAlg = GetBindingSignatureAlgorithm();
+			if (!SBStrUtils.__Global.StringIsEmpty(SigAlg))
+			{
+				Binding.SignatureAlg = SigAlg;
+			}
 		}
 
 		protected internal void DoSrvSessionCreate(object Sender, TElSAMLSession Session)
@@ -105,43 +173,24 @@
 			TSBSAMLBindingMode BindingMode)
 		{
 			// Only redirect bindings get key setup here; every other binding goes straight to the
-			// owner's handler.
+			// owner's handler. Nothing is set for a mode that is neither incoming nor outgoing.
 			if (Binding is TElSAMLRedirectBinding)
 			{
-				TElPublicKeyMaterial PubKey = null;
-				// For incoming traffic, verification is switched on exactly when a verification
-				// key exists. For example, with BindingKey null, VerifySignatures becomes false
-				// and KeyMaterial is not touched.
 				if (BindingMode == TSBSAMLBindingMode.sbmIncomingRequest ||
 				    BindingMode == TSBSAMLBindingMode.sbmIncomingResponse)
 				{
-					PubKey = GetBindingVerificationKey();
-					(Binding as TElSAMLRedirectBinding).VerifySignatures = PubKey != null;
+					PrepareIncomingRedirectBinding(Binding as TElSAMLRedirectBinding);
 				}
 				else if (BindingMode == TSBSAMLBindingMode.sbmOutgoingRequest ||
 				         BindingMode == TSBSAMLBindingMode.sbmOutgoingResponse)
 				{
-					// For outgoing traffic the signing key is used and VerifySignatures is left as
-					// it was. A mode that is neither incoming nor outgoing leaves PubKey null, so
-					// nothing is set.
-					PubKey = GetBindingSigningKey();
+					PrepareOutgoingRedirectBinding(Binding as TElSAMLRedirectBinding);
 				}
-
-				if (PubKey != null)
-				{
-					(Binding as TElSAMLRedirectBinding).KeyMaterial = PubKey;
-					// SignatureAlg is assigned only when the algorithm string is non-empty;
-					// otherwise the binding keeps whatever algorithm it already had.
-					string SigAlg = GetBindingSignatureAlgorithm();
-					if (!SBStrUtils.__Global.StringIsEmpty(SigAlg))
-					{
-						(Binding as TElSAMLRedirectBinding).SignatureAlg = SigAlg;
-					}
-				}
 			}
 
 			// The handler runs after the key setup, so it sees the prepared binding and can
-			// override the key, the verify flag or the algorithm.
+			// override the key, the verify flag or the algorithm. For an incoming message whose
+			// issuer has its own key, DoSrvRedirectSignatureFound still replaces the key later.
 			if (GetOwner().FOnBeforeBindingUse != null)
 			{
 				GetOwner().FOnBeforeBindingUse(this, Binding, BindingMode);
@@ -277,12 +326,13 @@
 		}
 
 		/// <summary>
-		/// Base cleanup runs first, and then the verification key is dropped so it does not carry
-		/// over past cleanup.
+		/// Base cleanup runs first, and then the general verification key and all issuer keys are
+		/// dropped so they do not carry over past cleanup.
 		/// </summary>
 		protected internal override void Cleanup()
 		{
 			base.Cleanup();
+			FIssuerVerificationKeys = null;
 			FBindingVerificationKey = null;
 		}
 
@@ -321,13 +371,20 @@
 		}
 
 		/// <summary>
-		/// The handler runs first, and the thread's verification key fills KeyMaterial only if it
-		/// is still null afterwards. A key assigned by the handler therefore takes precedence over
-		/// BindingKey.
+		/// The issuer's own key, if there is one, goes onto the binding first and replaces the key
+		/// that is there. The handler runs next, and the thread's general verification key fills
+		/// KeyMaterial only if it is still null afterwards. A key assigned by the handler therefore
+		/// takes precedence over the issuer's key, and that one over BindingKey.
 		/// </summary>
 		protected internal void DoSrvRedirectSignatureFound(object Sender, string Issuer, TElSAMLRedirectBinding Binding,
 			ref Boolean GoAhead)
 		{
+			TElPublicKeyMaterial IssuerKey = GetIssuerVerificationKey(Issuer);
+			if (IssuerKey != null)
+			{
+				Binding.KeyMaterial = IssuerKey;
+			}
+
 			if (GetOwner().FOnRedirectSignatureFound != null)
 			{
 				GetOwner().FOnRedirectSignatureFound(this, Issuer, Binding, ref GoAhead);
@@ -361,18 +418,65 @@
 
 		public TElSimpleSAMLServerSessionThread()
 		{
+			FIssuerVerificationKeys = null;
 			FBindingVerificationKey = null;
 		}
 
 		/// <summary>
 		/// Reads and writes the same field that GetBindingVerificationKey returns by default, so
 		/// setting it affects both incoming verification and the fallback in
-		/// DoSrvRedirectSignatureFound.
+		/// DoSrvRedirectSignatureFound. Keys set through SetIssuerBindingKey are kept apart from it
+		/// and win over it for their issuers.
 		/// </summary>
 		public TElPublicKeyMaterial BindingKey
 		{
 			get => FBindingVerificationKey;
 			set => FBindingVerificationKey = value;
+		}
+
+		/// <summary>
+		/// Returns the key set for exactly this issuer, or null when there is none. BindingKey is
+		/// not consulted.
+		/// </summary>
+		public TElPublicKeyMaterial GetIssuerBindingKey(string Issuer)
+		{
+			TElPublicKeyMaterial Key = null;
+			if (FIssuerVerificationKeys != null && !string.IsNullOrEmpty(Issuer))
+			{
+				FIssuerVerificationKeys.TryGetValue(Issuer, out Key);
+			}
+
+			return Key;
+		}
+
+		/// <summary>
+		/// Sets the key that checks incoming redirect messages of one issuer, replacing an earlier
+		/// one. A null Key removes the issuer's key. While any issuer key is set, incoming redirect
+		/// bindings get VerifySignatures set to true, even if BindingKey is null.
+		/// </summary>
+		public void SetIssuerBindingKey(string Issuer, TElPublicKeyMaterial Key)
+		{
+			if (string.IsNullOrEmpty(Issuer))
+			{
+				throw new ArgumentException("Issuer name is empty", "Issuer");
+			}
+
+			if (Key == null)
+			{
+				if (FIssuerVerificationKeys != null)
+				{
+					FIssuerVerificationKeys.Remove(Issuer);
+				}
+
+				return;
+			}
+
+			if (FIssuerVerificationKeys == null)
+			{
+				FIssuerVerificationKeys = new Dictionary<string, TElPublicKeyMaterial>();
+			}
+
+			FIssuerVerificationKeys[Issuer] = Key;
 		}
 
 		public override TElThread.MetaClass GetMetaClass()
